The user management screen can only move through the account list one page at a time with 上一页 and 下一页. With many operator accounts, reaching the newest or oldest page means clicking repeatedly, and each click reloads the grid. Please add 首页 (first page) and 尾页 (last page) buttons beside the existing paging buttons. Each should go straight to its page, be disabled when that page is already shown, and update the page label. 尾页 should land on the real last page even if accounts were added or deleted since the list was last loaded.

Paging here is driven entirely by `pageNo` and `LoadUsers`. The previous and next handlers only step `pageNo` down or up by one and call `LoadUsers`. `LoadUsers` then asks `userService.GetCount()` for the row count and computes the page count as `Math.Max(1, (count + pageSize - 1) / pageSize)`. It lowers `pageNo` if it points past that count, fetches the page, writes the label and enables `btn_prev` when `pageNo > 1` and `btn_next` when `pageNo < pageCount`. Nothing else in the control lets the user choose a page, so the only way to reach a distant page is one step at a time.

For example, with 45 accounts and `pageSize` 10, the page count is (45 + 9) / 10 = 5. Getting from page 1 to page 5 takes four clicks on 下一页. Each click is a full round trip: `GetCount`, then `GetUsers`, then a rebind of the grid. Going back takes four more clicks on 上一页. The add handler already jumps to page 1 by setting `pageNo = 1` before reloading, so the control already treats an absolute jump as normal. Users just cannot trigger one themselves.

I will add two buttons, `btn_first` and `btn_last`, kept as fields next to `btn_prev` and `btn_next` because `LoadUsers` has to enable and disable them. Their handlers sit after the existing previous and next handlers. The first-page handler mirrors what `btn_add_Click` does: it sets `pageNo` to 1 and calls `LoadUsers`.

The last-page handler needs more thought. The page count is a local inside `LoadUsers`, computed from a fresh `GetCount` on every call. One option is to promote it to a field and set `pageNo` to that stored value. But the stored value describes the table as it was at the last load. If another operator has added accounts since then, it would land on what is no longer the last page. The pageNo comment already says `LoadUsers` lowers `pageNo` when it points past the last page and never raises it. So I set `pageNo` to `int.MaxValue` and let that existing clamp bring it down to the page count computed from the current count. This always reaches the true last page and needs no new state. `pageNo` is only compared before the clamp, never used in arithmetic, so the large value cannot overflow anything. `GetUsers` only ever receives the clamped value.

With the same 45 accounts, clicking 尾页 on page 1 sets `pageNo` to `int.MaxValue`. `LoadUsers` computes 5 pages, clamps `pageNo` to 5 and fetches page 5. The label then reads "第 5/5 页，共 45 条". Now suppose six accounts were added elsewhere before the click. The count is 51, the page count is (51 + 9) / 10 = 6, and the click lands on page 6. A stored page count would have stopped at 5.

The enabling rules follow those of the existing buttons. `btn_first` uses the same condition as `btn_prev`, `pageNo > 1`. `btn_last` uses the same condition as `btn_next`, `pageNo < pageCount`. This is more than cosmetic. A disabled first or last button on the page it would show avoids a pointless reload. It also keeps the behaviour consistent: on an empty table the page count is raised to 1 and `pageNo` is 1, so all four buttons are disabled together. I will extend the comment above the enabling lines to explain why first and last are disabled at the ends as well.

The layout currently places 上一页 at x 20 and 下一页 at x 120, both at y 465, and the label at x 230 and y 471, 250 wide. Buttons from `AddButton` are 90 wide, so four of them at 100-pixel steps occupy x 20, 120, 220 and 320. The order will be 首页, 上一页, 下一页, 尾页. The label moves to x 430 and shrinks to 200 wide, so it ends at x 630, the same right edge as the grid. The label text is a short page fraction plus a count, so 200 pixels should probably still hold it for realistic counts. The new buttons get the same bottom-left anchor as the existing ones, so the comment on `InitializeComponent` about the paging row following the grid stays true.

Two comments have to change. The header comment says the previous and next handlers depend on `LoadUsers`. That becomes all four paging handlers. The `pageNo` doc comment gains a clause saying the last-page handler relies on the lower-but-never-raise behaviour, so that nobody later "fixes" the clamp into rejecting out-of-range values without noticing the dependency. No public names change. The control is still constructed with no arguments and placed into the insert panel the same way, so existing hosting code and tests that check the panel's first control is a `CtrlUser` are unaffected.

The add, edit, reset and delete handlers stay as they are. Delete already depends on the clamp when it empties the last page, and it keeps doing so. Those handlers call `LoadUsers` after success, and `LoadUsers` now also updates the new buttons. So, for example, deleting the last row of page 3 out of 21 rows leaves 2 pages with `pageNo` 2, and disables both 下一页 and 尾页.

A test should host the control over a service returning 25 rows and click 尾页. It should then check that the label reads "第 3/3 页，共 25 条", that 尾页 and 下一页 are disabled, and that 首页 and 上一页 are enabled. Clicking 首页 should then give "第 1/3 页，共 25 条" with the enabled states reversed. An empty table should leave all four buttons disabled with the label at "第 1/1 页，共 0 条". A case where the count grows between loads should confirm that 尾页 follows the new count rather than the old page total.

@@ -4,8 +4,8 @@
  * action button checks its inputs or the selected row, asks for confirmation where needed, and
  * calls the service. Only a result of 0 leads to a success message and a reload through LoadUsers.
  * LoadUsers is the only place that recomputes the page count, pulls pageNo back into range and
- * enables the paging buttons, and the previous and next handlers depend on it. The whole layout is
- * built in code by InitializeComponent and its helpers.
+ * enables the paging buttons, and the first, previous, next and last handlers depend on it. The
+ * whole layout is built in code by InitializeComponent and its helpers.
  */
 using BrateTro.insertForm.service;
 using BrateTro.insertForm.service.impl;
@@ -32,7 +32,7 @@
         const int pageSize = 10;  //每页条数
         /// <summary>
         /// 1-based page number; LoadUsers lowers it when it points past the last page but never
-        /// raises it.
+        /// raises it. The last-page handler relies on this to land on the current last page.
         /// </summary>
         int pageNo = 1;           //当前页
 
@@ -43,8 +43,10 @@
         private TextBox txt_userNumber;
         private TextBox txt_password;
         private DataGridView dataGridView_user;
+        private Button btn_first;
         private Button btn_prev;
         private Button btn_next;
+        private Button btn_last;
         private Label label_page;
 
         /// <summary>
@@ -73,9 +75,12 @@
             dataGridView_user.DataSource = userService.GetUsers(pageSize, pageNo);
             label_page.Text = "第 " + pageNo + "/" + pageCount + " 页，共 " + count + " 条";
             // Disabling the buttons at either end keeps the previous and next handlers from moving
-            // pageNo outside 1..pageCount.
+            // pageNo outside 1..pageCount; first and last are disabled on the page they would
+            // already show, so clicking them never just reloads the same page.
+            btn_first.Enabled = pageNo > 1;
             btn_prev.Enabled = pageNo > 1;
             btn_next.Enabled = pageNo < pageCount;
+            btn_last.Enabled = pageNo < pageCount;
         }
 
         //选中行的账号填入输入框，供修改
@@ -229,6 +234,21 @@
             // No upper bound here; btn_next is enabled only below the last page, and LoadUsers
             // clamps pageNo anyway.
             pageNo++;
+            LoadUsers();
+        }
+
+        private void btn_first_Click(object sender, EventArgs e)
+        {
+            pageNo = 1;
+            LoadUsers();
+        }
+
+        private void btn_last_Click(object sender, EventArgs e)
+        {
+            // LoadUsers recomputes the page count from a fresh GetCount, so pageNo is set past any
+            // real page and LoadUsers pulls it down to the last one, even if rows were added or
+            // removed since the list was last loaded.
+            pageNo = int.MaxValue;
             LoadUsers();
         }
 
@@ -335,13 +355,17 @@
             this.dataGridView_user.Columns["col_id"].Visible = false;
             this.dataGridView_user.SelectionChanged += new EventHandler(this.dataGridView_user_SelectionChanged);
             this.Controls.Add(this.dataGridView_user);
-            this.btn_prev = AddButton("btn_prev", "上一页", 20, 465, new EventHandler(this.btn_prev_Click));
-            this.btn_next = AddButton("btn_next", "下一页", 120, 465, new EventHandler(this.btn_next_Click));
+            this.btn_first = AddButton("btn_first", "首页", 20, 465, new EventHandler(this.btn_first_Click));
+            this.btn_prev = AddButton("btn_prev", "上一页", 120, 465, new EventHandler(this.btn_prev_Click));
+            this.btn_next = AddButton("btn_next", "下一页", 220, 465, new EventHandler(this.btn_next_Click));
+            this.btn_last = AddButton("btn_last", "尾页", 320, 465, new EventHandler(this.btn_last_Click));
+            this.btn_first.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btn_prev.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btn_next.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btn_last.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.label_page.Name = "label_page";
-            this.label_page.Location = new Point(230, 471);
-            this.label_page.Size = new Size(250, 20);
+            this.label_page.Location = new Point(430, 471);
+            this.label_page.Size = new Size(200, 20);
             this.label_page.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.Controls.Add(this.label_page);
             this.BackColor = Color.White;
